In area mode, the job decides who looks at the target once, at the moment it activates. Anyone who walks into the area later never turns, and anyone who walks out keeps staring at the target until the whole look is stopped. For a long-running scene this looks wrong. Let designers choose, per job, that the look applies to whoever is in the area while it lasts, without people flickering at the border, and show the release distance in the scene view. Jobs that do not ask for this, and hand-picked lists, must behave as they do today.

The header states the present design plainly: activate fixes the affected set once, and both Update and StopForcingRotation work on that same set. In area mode the set comes from one FindAll over the persons in PersonManager, keeping those whose squared distance to areaCenter is at most SqrRange. Nothing in Update revisits that choice. Its condition checks activated, continuousLooking and _stillForcing, and what it refreshes is the position of the target, not the list of people.

That is the cause of both halves of the problem. continuousLooking sounds as if it keeps the scene current, but it only helps when the target moves. When the people move, the set goes stale in both directions: newcomers are missing from it, and those who have gone are still in it and are still being turned.

With the default range of 15 the limit is 225. A person standing 20 units away at activation gives 400, is not captured, and stays out even after walking up to 10 units, where the value would be 100. A person captured at 10 units who then walks to 17 gives 289, yet remains in the set because the comparison is never made again. With the new behaviour switched on, the first person is captured at the next check after coming within 15 units, and the second is released at the next check after passing the release distance.

The fixed set is deliberate, though. The remark in activate says it exists so that stopping does not affect other units. I want to keep that property, so I am not going to have StopForcingRotation search the area afresh. Instead the set itself stays the single record of who is being forced, and it is the set that gets updated. Stopping then still concerns only the people this job is holding at that moment.

It has to be opt-in. Scenes already set up with this job may rely on the captured group staying the same, for example a few people who are turned and then sent elsewhere. A serialized followArea flag that is false by default leaves those jobs on the existing path. It is hidden in unit-list mode with the same attribute that hides range, and the condition behind it also requires activateInArea, so a flag left on from an earlier setup does nothing for a hand-picked list.

Comparing against one radius for both entering and leaving would be the shortest solution, but it behaves badly at the border. Someone idling around 15 units would be captured and released again and again, and the body would twitch each time. I therefore use a wider limit for leaving, range plus leaveMargin, which is 1 by default. The leaving limit is then 16 squared, 256. A captured person who drifts to 15.5 units gives 240.25 and is kept, while a person who has never been in the set still needs 225 or less to join. The inspector keeps the margin from going below zero, since a negative one would bring the flicker back.

The order inside one check matters a little. I release first and then look for arrivals. Because the leaving limit is never tighter than the entering one for a normal range, a person released in a check cannot be picked up again in the same check. Arrivals are the people in the area minus those already held, put into a separate list before the set grows, so the set is not being read while it is being extended. The release loop runs from the end so that removing an entry does not skip its neighbour.

A person who leaves must be both released and dropped. Releasing without dropping would let continuous looking turn them again on the same frame. Dropping without releasing would be worse, because StopForcingRotation could no longer reach them and they would stay forced for good. Dropping also means that the later stop does not touch someone who left long ago and who may by then be turned by something else.

The check should not depend on continuousLooking. Following the people and following the target are separate wishes: a static shrine needs only the first. So the area check gets its own condition ahead of the existing one, which stays as it is. An arrival is turned once on entering, and if continuous looking is on, the regular loop turns them again on the same frame toward the same position, which should be harmless because the loop already repeats that order every frame.

Scanning every person each frame would build new lists every frame for little gain, since walking people cover a short distance in that time. A check every quarter of a second is quick enough for the turn to seem prompt. I make this a constant rather than another inspector field, because a designer has little reason to tune it. It uses Time.time, so a scaled or paused game slows or stops the checks along with the scaled game clock. The first check falls due right after the first activation, which is harmless because it finds much the same people.

Missing references need the same care as today. When areaCenter is null, activate keeps the previous set, and I let the area check be skipped in that case, so the people already held stay held and the check does not throw on a null access. When lookAt is null, arrivals join the set but are not turned, so a stop still reaches them and continuous looking can turn them if a target is assigned later. Null entries in the set are simply left alone, as the comment on the list already allows for them.

The distance test would otherwise be needed in two places, so I move it into a small helper that takes the squared limit, and put the search for people in the area into another that activate and the area check share. The predicate and the inclusive comparison are unchanged, so what activate captures stays the same, including someone at exactly 15 units. The call in StopLookingAtObjectJob, which takes no arguments, needs no change either. The header and the remarks on _stillForcing and the captured list do need rewording, because they describe a set that never changes after activation.

Since the release distance is now something a designer sets, it should be visible. The scene view already draws a cyan sphere at range, and a second yellow one at range plus the margin, drawn only when following is on, shows where a person will be let go. One limit remains: activating the job again still replaces the set without releasing the old one first, as it does now, and I leave that alone because it concerns every mode. If two jobs hold the same person, a release by one probably ends the other's hold as well, which still has to be checked in the movement code.

A test should pin down both settings. With the flag off, a person entering after activation is not turned, and one leaving stays in the set until the stop. With it on, a person going from 20 to 10 units is turned at the next check, one going from 10 to 15.5 is kept, and one going from 10 to 17 is released once and not turned again by continuous looking. After a stop, nobody who walks in is captured. It is also worth running the arrival case with continuousLooking off, since that is where a dependence between the two settings would show.

@@ -1,9 +1,11 @@
 /*
  * Forces a set of persons to turn toward a target object and can keep re-forcing that look every
  * frame. The set is either a hand-picked list or every person within range of an area center.
- * activate fixes the affected set once, so Update and StopForcingRotation both work on that same
- * set. StopForcingRotation, called from StopLookingAtObjectJob, ends the per-frame forcing and
- * releases the forced rotation on each person it captured.
+ * activate captures the affected set, and Update and StopForcingRotation both work on that same
+ * set. With followArea on, Update also keeps the set in step with the area: persons who walk in
+ * are added, persons who walk out are released and dropped. StopForcingRotation, called from
+ * StopLookingAtObjectJob, ends the forcing and releases the forced rotation on each person who is
+ * still in the set.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         [Required]
         public GameObject areaCenter;
         /// <summary>
-        /// Set true on activate and false by StopForcingRotation; it gates the per-frame re-forcing
-        /// in Update.
+        /// Set true on activate and false by StopForcingRotation; it gates both the per-frame
+        /// re-forcing and the following of the area in Update.
         /// </summary>
         private bool _stillForcing;
 
@@ -35,19 +37,39 @@
         [HideIf("UnitsCondition", true)]
         public float range = 15;
         /// <summary>
-        /// Persons captured at activation; entries can be null, because units that are not
-        /// PersonObject cast to null.
+        /// When off, the set captured on activate stays fixed. When on, persons who enter the area
+        /// later are captured too, and persons who leave it are released.
+        /// </summary>
+        [HideIf("UnitsCondition", true)]
+        public bool followArea;
+        /// <summary>
+        /// Distance beyond range at which a captured person is released, so that someone pacing on
+        /// the border is not captured and released over and over.
+        /// </summary>
+        [ShowIf("FollowAreaCondition", true)]
+        [MinValue(0)]
+        public float leaveMargin = 1;
+        /// <summary>
+        /// Seconds between two checks of who is in the area.
+        /// </summary>
+        private const float FollowInterval = 0.25f;
+        private float _nextFollowTime;
+        /// <summary>
+        /// Persons captured at activation, kept in step with the area when followArea is on; entries
+        /// can be null, because units that are not PersonObject cast to null.
         /// </summary>
         private List<PersonObject> objectsToAffect = new List<PersonObject>();
 
         private bool UnitsCondition() => !activateInArea;
         private bool AreaCondition() => activateInArea;
+        private bool FollowAreaCondition() => activateInArea && followArea;
 
         /// <summary>
         /// Squared range, compared against sqrMagnitude so no square root is needed; a range of 15
         /// gives 225.
         /// </summary>
         private float SqrRange => range * range;
+        private float SqrLeaveRange => (range + leaveMargin) * (range + leaveMargin);
 
         public override void activate()
         { 
@@ -60,9 +82,7 @@
                 {
                     // Only persons inside the range at this moment are captured. If areaCenter is
                     // null, the previous set is kept.
-                    objectsToAffect = CGC.i.PersonManager.Persons.FindAll(person => {
-                        return person != null && (person.transform.position - areaCenter.transform.position).sqrMagnitude <= SqrRange;
-                    }).ToList();
+                    objectsToAffect = FindPersonsInArea();
                 }
             }
             else
@@ -88,10 +108,15 @@
 
         /// <summary>
         /// The target position is read again each frame while continuous looking is on, so persons
-        /// follow a target that moves.
+        /// follow a target that moves. Following the area does not depend on continuous looking.
         /// </summary>
         private void Update()
         {
+            if(activated && _stillForcing && FollowAreaCondition() && areaCenter != null && Time.time >= _nextFollowTime)
+            {
+                FollowArea();
+            }
+
             if(activated && continuousLooking && _stillForcing)
             {
                 if(lookAt != null)
@@ -106,6 +131,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Releases and drops persons who left the area, then captures persons who entered it.
+        /// Must only be called while areaCenter is set.
+        /// </summary>
+        private void FollowArea()
+        {
+            _nextFollowTime = Time.time + FollowInterval;
+
+            for (int i = objectsToAffect.Count - 1; i >= 0; i--)
+            {
+                PersonObject person = objectsToAffect[i];
+                if (person != null && !IsInArea(person, SqrLeaveRange))
+                {
+                    person.MovementCommander.StopSupremeForcingRotation();
+                    objectsToAffect.RemoveAt(i);
+                }
+            }
+
+            List<PersonObject> arrivals = FindPersonsInArea().Except(objectsToAffect).ToList();
+            objectsToAffect.AddRange(arrivals);
+
+            if (lookAt != null)
+            {
+                foreach (PersonObject person in arrivals)
+                {
+                    person.MovementCommander.SupremeForceLookAt(lookAt.transform.position);
+                }
+            }
+        }
+
+        private List<PersonObject> FindPersonsInArea() =>
+            CGC.i.PersonManager.Persons.FindAll(person => person != null && IsInArea(person, SqrRange)).ToList();
+
+        private bool IsInArea(PersonObject person, float sqrDistance) =>
+            (person.transform.position - areaCenter.transform.position).sqrMagnitude <= sqrDistance;
 
         internal void StopForcingRotation()
         {
@@ -126,6 +187,12 @@
             {
                 Gizmos.color = Color.cyan;
                 Gizmos.DrawWireSphere(areaCenter.transform.position, range);
+
+                if (followArea)
+                {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawWireSphere(areaCenter.transform.position, range + leaveMargin);
+                }
             }
         }
     }
